An equality filter whose value is null does not agree with one whose value is the empty string. On a text field, asking for equality with an empty string finds records where the field is null or empty, but asking with null finds only the null ones, and "not equal to null" still returns records holding an empty string. Extend fields have the same split: null is never compared with their default empty value. Make both spellings of "empty" give the same results for equals and not-equals on text and extend fields. Null filters on other field types, and other compare types, must behave as they do now.

The trouble starts at the test that decides whether a filter value deserves the empty-value treatment. InnerParseCompare enters that block only when filter.Value is a string, and the check just inside it begins with null == filter.Value. In C# a null reference never satisfies an is test, so that half of the inner check can never be true. The inner condition reads as though null and the empty string were meant to be handled together, but the outer one shuts null out.

A null value therefore falls through to the general path, which constrains the field to filter.Value directly, so to null and nothing else. The empty string takes a different road: on an ordinary field it builds one constraint against null and one against the empty string, and on an extend field it constrains to ExtendFieldDefaultEmptyValue. Two filters that both mean "this field is empty" end up as different queries, and the person filtering has no way to tell why.

Take a string field called Remark and three records holding null, the empty string and "x". EqualsTo with an empty string accepts the first two. EqualsTo with null accepts only the first. NotEqualsTo with an empty string needs both negated tests to hold and leaves only "x", while NotEqualsTo with null leaves both the empty string and "x". Once null is let into the block, the null filters give the same answers as the empty-string ones: the first two records for EqualsTo, and only "x" for NotEqualsTo.

The tempting fix is to admit every null into the block, and I don't want that. An entity can have nullable dates, numbers or references, and for those a null filter is a precise question with nothing to do with text. Adding a comparison against the empty string there would at best be noise, and how the query engine treats a string constraint on a non-string field is not something I want to depend on. The rule has to know what kind of field the key points at.

The parser already receives the entity type in its constructor and passes it to the base class. I keep my own private reference to it as well, because I would rather not assume what the base class exposes. With the type in hand I can look up the key by name and see whether it is declared as string. Both ways of constructing the parser supply a type: the generic subclass uses its type argument, and the extra quick search index code passes its own entity type explicitly. No constructor signature has to change.

The lookup walks from the entity type up through its base types, one level at a time. That matters because reflection does not return a base class's private fields when asked on the derived type, and stored fields may well be private. At each level it tries a field first and then a property, since a key may be spelled either way. If nothing matches, for example because the key is a path or a name the type does not declare, the answer is no and the filter keeps the null-only comparison it has today. An unresolved key should not quietly change meaning.

Extend fields do not go through that lookup. The branch for them already says what empty means, namely ExtendFieldDefaultEmptyValue, so a null on such a field should simply reach it. There is one consequence to accept knowingly: an extend field that is really stored as null, without the default value, stops matching EqualsTo null, just as it already fails to match an empty-string filter unless the default is itself null. Agreement between the two spellings is the point, so I take that over a third rule.

I limit the new treatment to EqualsTo and NotEqualsTo. For a pattern test such as Like or StartsWith, joining in an empty-string pattern could probably match every non-null text, turning a narrow filter into an all-inclusive one. For ordering tests, null and empty raise questions of their own about sort order. Nothing in the mismatch I am fixing requires touching either, so a null with any other compare type continues to the general path, as does a null on a date field.

The inner condition can stay exactly as it stands, because its null half becomes reachable and correct. The comments cannot: the one above the outer test says a null always falls through, and the one on the general path lists only non-string values and non-empty strings. Both need to describe the narrower rule. The event join parser hands its filters back to the base InnerParse, so it picks up the same behaviour for any null it passes on. I still have to check whether ValidateQueryFilters lets null-valued filters through at all; if it drops some, those remain unaffected.

Tests should run null and empty-string filters side by side over records holding null, the empty string and real text, and require identical results for EqualsTo and NotEqualsTo. The same pairing belongs on an extend field holding its default empty value. A nullable date field should show that null still finds only null, and a string field declared privately on a base class should prove the upward walk. Finally, a null with Like, and a null on a key the type does not declare, should each build the same single constraint as before.

@@ -5,10 +5,12 @@
  * builds the field comparison through InnerParseCompare and ParseCompareType, then recurses
  * through Parse for sub-filters and ANDs their result on. Subclasses override InnerParse to
  * rewrite filters before handing them back to this logic; the generic subclass only supplies the
- * entity type.
+ * entity type. That type also decides whether a null filter value is aimed at a string field, where
+ * equality tests treat it like the empty string.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using NDatabase.Api.Query;
 using SignIn.Common.Enums;
 using SignIn.Common.Filters;
@@ -18,9 +20,13 @@
 {
     public class Filter2NDatabaseParser : AbstractFilterParser
     {
+        // Type whose members the filter keys name; used to look up a key's declared type.
+        private readonly System.Type _keyOwnerType;
+
         public Filter2NDatabaseParser(System.Type entityObjectType)
             : base(entityObjectType)
         {
+            _keyOwnerType = entityObjectType;
         }
 
         /// <summary>
@@ -101,17 +107,18 @@
             IConstraint resCompareConstraint = null;
             if (!string.IsNullOrEmpty(filter.KeyName))
             {
-                // Only an empty string value gets the special handling below. A null Value is not
-                // a string, so it falls through to the general path and is constrained to null
-                // directly.
-                if (filter.Value is string)
+                // An empty string value gets the special handling below, and so does a null Value
+                // in an equality test on a string or extend field. Any other null falls through
+                // to the general path and is constrained to null directly.
+                if (filter.Value is string || IsNullAskingForEmpty(filter))
                 {
                     if (null == filter.Value || string.IsNullOrEmpty(filter.Value.ToString()))
                     {
                         if (filter.IsExtendField)
                         {
                             // Extend fields compare against the inherited
-                            // ExtendFieldDefaultEmptyValue instead of null or the empty string.
+                            // ExtendFieldDefaultEmptyValue instead of null or the empty string,
+                            // whichever of the two the filter carries.
                             var extendConstraint = query.Descend(filter.KeyName).Constrain(ExtendFieldDefaultEmptyValue);
                             resCompareConstraint = ParseCompareType(extendConstraint, filter.CompareType);
                         }
@@ -119,7 +126,8 @@
                         {
                             var nullConstraint = ParseCompareType(query.Descend(filter.KeyName).Constrain(null), filter.CompareType);
                             var emptyConstraint = ParseCompareType(query.Descend(filter.KeyName).Constrain(string.Empty), filter.CompareType);
-                            // A system field counts as empty when it is null or the empty string.
+                            // A system field counts as empty when it is null or the empty string,
+                            // whichever of the two the filter carries.
                             // NotEqualsTo and NotLike need both negated tests to hold (neither
                             // null nor empty); every other compare type accepts either match.
                             resCompareConstraint = filter.CompareType ==  FilterCompareType.NotEqualsTo ||
@@ -130,7 +138,8 @@
                     }
                 }
 
-                // Reached for non-string values and for non-empty strings.
+                // Reached for non-string values, for non-empty strings and for a null that does
+                // not ask for an empty field.
                 if (null == resCompareConstraint)
                 {
                     var constraint = query.Descend(filter.KeyName).Constrain(filter.Value);
@@ -139,6 +148,54 @@
             }
 
             return resCompareConstraint;
+        }
+
+        /// <summary>
+        /// Tells whether a null filter value asks for an empty field. This holds only for equality
+        /// tests, and only on an extend field or a string field of the entity type.
+        /// </summary>
+        private bool IsNullAskingForEmpty(FilterCondition filter)
+        {
+            if (null != filter.Value)
+            {
+                return false;
+            }
+
+            if (filter.CompareType != FilterCompareType.EqualsTo &&
+                filter.CompareType != FilterCompareType.NotEqualsTo)
+            {
+                return false;
+            }
+
+            return filter.IsExtendField || IsStringField(filter.KeyName);
+        }
+
+        /// <summary>
+        /// Looks the key up as a field or property of the entity type. An unknown key is reported
+        /// as not being a string.
+        /// </summary>
+        private bool IsStringField(string keyName)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public |
+                                       BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // Private members of a base type are only found on that type itself.
+            for (var type = _keyOwnerType; null != type; type = type.BaseType)
+            {
+                var field = type.GetField(keyName, flags);
+                if (null != field)
+                {
+                    return field.FieldType == typeof(string);
+                }
+
+                var property = type.GetProperty(keyName, flags);
+                if (null != property)
+                {
+                    return property.PropertyType == typeof(string);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
